A selected label currently shows its caption in the accent color, and there is no way to choose a different caption color for the selected state. That is a problem whenever the accent also paints the selection background, because the caption then blends into it. There is also no fallback: a label that is selected before any accent color arrives ends up with no caption color at all. The selected state should accept its own optional caption color. When that color is unset, the accent color should be used. When the accent is unset too, the plain caption color should be used.

Today UpdateActualCaptionTextColor reduces the whole derivation to one conditional. If IsSelected is true, ActualCaptionTextColor becomes AccentColor. Otherwise it becomes CaptionTextColor. The three input properties each have a change callback that casts the bindable and calls that method. The result depends only on the current values and not on the order in which they were set, and I want to keep that property.

The weak spot is the selected branch. It assumes the accent color is always the right caption color when selected. It also assumes AccentColor always has a value. In MAUI, Color is a reference type and default(Color) is null, which is the default every color input here is registered with. So a view with IsSelected true and no AccentColor set gets a null ActualCaptionTextColor. Anything bound to it then falls back to whatever its own default is, and the configured CaptionTextColor is ignored. For example, CaptionTextColor black, AccentColor unset and IsSelected true give null now. With the new code they give black.

The other gap is about design rather than a crash. A label in a scheduler is very likely drawn on top of something that also uses the accent color when selected. In that case the caption needs a contrasting color, such as white on a blue selection. Right now the only way to get that is to set AccentColor to white, and that corrupts the meaning of the accent for anything else that binds to it. A dedicated input for the selected caption color keeps the accent free for its own job.

I am adding a fourth bindable input, SelectedCaptionTextColor, built the same way as the other three. It gets a name constant, a BindableProperty created with default(Color) and OneWay binding, a public CLR wrapper, and a change callback that calls the shared update method. I am deliberately giving it its own callback in the style of the existing ones rather than folding all four into one generic handler. Replacing the existing callbacks would touch code that already works and would not make the new behaviour any clearer.

The resolution moves into a small helper, GetSelectedCaptionTextColor, which UpdateActualCaptionTextColor calls only when IsSelected is true. The helper checks SelectedCaptionTextColor first, then AccentColor, then CaptionTextColor, and returns the first one that is not null. I considered a nested conditional inside the existing assignment, but a three-step chain of null checks reads much better as early returns. It also leaves room for the comment that explains why each step exists. The unselected branch is unchanged: it still yields CaptionTextColor.

A few examples show how the inputs combine. Selected with SelectedCaptionTextColor white and AccentColor blue gives white, where today the blue accent would show. Selected with SelectedCaptionTextColor unset and AccentColor blue still gives blue, which is exactly today's behaviour, so existing users who never set the new property see no difference. Deselecting in any of these cases returns CaptionTextColor as before. If all three colors are null, the result is null in both branches, which matches the initial default of ActualCaptionTextColor.

Because the new input feeds the same recompute-from-scratch method, order independence still holds. Setting SelectedCaptionTextColor before or after IsSelected ends in the same value. Clearing SelectedCaptionTextColor back to null while selected also triggers the callback, so the view drops to the accent color straight away. The constructor still does not compute anything. That remains harmless because, with every color input defaulting to null and IsSelected defaulting to false, the derived value computed at construction would also be null.

Some comments become wrong and need fixing. The header comment speaks of three inputs and describes the selected case only implicitly, so I am rewriting it to list four inputs and the fallback order. The constructor comment mentions "the three inputs" and needs the same correction. The comment inside UpdateActualCaptionTextColor describes only the accent case, so I am replacing it with one that matches the new branch. I am also giving the new BindableProperty a short doc comment, in the same form as the one on CaptionTextColorProperty, that states the fallback.

A test should pin down the whole fallback chain while selected. It should cover explicit selected color over accent, accent when the selected color is null, and caption color when both are null. It should also check that deselecting always restores CaptionTextColor regardless of the other two, and that setting the four inputs in different orders yields the same ActualCaptionTextColor. Finally, it should check that resetting SelectedCaptionTextColor to null while selected recomputes immediately instead of keeping the stale value.

@@ -1,8 +1,10 @@
 /*
- * Keeps a derived caption color for a label view in step with three bindable inputs: the plain
- * caption color, an accent color and a selection flag. Each input property has a change callback
- * that calls one shared method, which writes ActualCaptionTextColor through its private setter.
- * The derived value is recomputed from the current values of all three inputs each time, so the
+ * Keeps a derived caption color for a label view in step with four bindable inputs: the plain
+ * caption color, an optional selected caption color, an accent color and a selection flag. Each
+ * input property has a change callback that calls one shared method, which writes
+ * ActualCaptionTextColor through its private setter. While selected, the selected caption color
+ * is used if set, then the accent color, then the plain caption color.
+ * The derived value is recomputed from the current values of all inputs each time, so the
  * order in which callers set them does not change the final result.
  */
 using Microsoft.Maui.Controls;
@@ -14,6 +16,7 @@
         public const string CaptionTextColorPropertyName = nameof(CaptionTextColor);
         public const string AccentColorPropertyName = nameof(AccentColor);
         public const string IsSelectedPropertyName = nameof(IsSelected);
+        public const string SelectedCaptionTextColorPropertyName = nameof(SelectedCaptionTextColor);
 
         /// <summary>
         /// Output property: it is written only by UpdateActualCaptionTextColor, which other code in
@@ -27,6 +30,11 @@
         public static readonly BindableProperty CaptionTextColorProperty = BindableProperty.Create(CaptionTextColorPropertyName, typeof(Color), typeof(LabelView), default(Color), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnCaptionTextColorPropertyChanged);
         public static readonly BindableProperty AccentColorProperty = BindableProperty.Create(AccentColorPropertyName, typeof(Color), typeof(LabelView), default(Color), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnAccentColorPropertyChanged);
         public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(IsSelectedPropertyName, typeof(bool), typeof(LabelView), false, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnIsSelectedPropertyChanged);
+        /// <summary>
+        /// Caption color used while selected. When unset, AccentColor is used instead, and when that
+        /// is unset too the caption keeps CaptionTextColor.
+        /// </summary>
+        public static readonly BindableProperty SelectedCaptionTextColorProperty = BindableProperty.Create(SelectedCaptionTextColorPropertyName, typeof(Color), typeof(LabelView), default(Color), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnSelectedCaptionTextColorPropertyChanged);
 
         public Color ActualCaptionTextColor {
             get { return (Color)GetValue(ActualCaptionTextColorProperty); }
@@ -44,17 +52,30 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+        public Color SelectedCaptionTextColor {
+            get { return (Color)GetValue(SelectedCaptionTextColorProperty); }
+            set { SetValue(SelectedCaptionTextColorProperty, value); }
+        }
 
         public LabelView() {
             // Nothing computes ActualCaptionTextColor here, so it keeps its default until one of
-            // the three inputs changes.
+            // the four inputs changes.
             InitializeComponent();
         }
         void UpdateActualCaptionTextColor() {
-            // With IsSelected true the accent color is shown; otherwise it is the caption color,
-            // for example selected with a blue accent gives blue, and deselecting restores the
-            // caption color.
-            ActualCaptionTextColor = IsSelected ? AccentColor : CaptionTextColor;
+            // With IsSelected true the selected color is shown; otherwise it is the caption color,
+            // and deselecting always restores the caption color.
+            ActualCaptionTextColor = IsSelected ? GetSelectedCaptionTextColor() : CaptionTextColor;
+        }
+        Color GetSelectedCaptionTextColor() {
+            // An explicit selected color wins, for example white over a blue accent. An unset one
+            // falls back to the accent color, and an unset accent falls back to the caption color
+            // so the caption never loses its color just because it is selected.
+            if(SelectedCaptionTextColor is not null)
+                return SelectedCaptionTextColor;
+            if(AccentColor is not null)
+                return AccentColor;
+            return CaptionTextColor;
         }
 
         static void OnCaptionTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
@@ -70,6 +91,12 @@
                 return;
             labelView.UpdateActualCaptionTextColor();
         }
+        static void OnSelectedCaptionTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
+            LabelView labelView = bindable as LabelView;
+            if(labelView is null)
+                return;
+            labelView.UpdateActualCaptionTextColor();
+        }
         static void OnIsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue) {
             LabelView labelView = bindable as LabelView;
             if(labelView is null)
